ResetLoggedInUser accepts a culture for the session being started, but it silently ignores it. Every user gets the store's configured culture, formatting and localization helper. A user who needs a different culture cannot have one, and nothing warns that the argument does nothing.

When a culture is passed, it should take effect for that session. That means the thread date and number formats, the en-US fallback when Windows lacks the culture, the store's USD number-format override and the matching localization helper.

When the session ends, or the next session passes no culture, the configured culture must come back.

Callers that pass no culture must behave exactly as today.

Today ResetLoggedInUser takes a second parameter, forceCulture, defaulting to null, and never reads it. The method registers the user with ExceptionReporter and rebinds IAppSession and, when the session is the concrete type, AppSession. Everything about culture happens once, in InitializeDatabaseAndSystem. That method reads the configured culture from ICurrentCultureProvider, binds it as the ICharmCultureInfo constant and copies ForceUSDCurrency into ForcingUSDForCurrency. It then sets the thread cultures inside a try that falls back to en-US on CultureNotFoundException, logs the winning culture, picks an ILocalizationHelper through a long switch and, if USD is forced, clones the thread culture with en-US number formatting. A session-level culture therefore has nowhere to go. The parameter exists in the signature, but the logic it would need is welded into the start-up method.

The need is to make that culture sequence reusable so that a session can run it with its own culture string. I am pulling the sequence out into a private ApplyCulture that takes the culture string, a factory for the CultureInfo and the USD flag. InitializeDatabaseAndSystem calls it with the configured values, and ResetLoggedInUser calls it with the forced one.

The factory is deliberate. The original try wraps SetCurrentCultureInfo(cultureInfo.CultureInfo), so the CultureInfo is produced inside the try. For the configured culture the property getter is probably where a culture unknown to Windows throws. For a forced string, new CultureInfo(name) is where CultureNotFoundException comes from. Passing a Func and invoking it inside the try keeps both failures on the same warning-and-en-US path. Passing a ready CultureInfo would move the throw outside the catch. The warning text stays "Culture <string> not found in windows, reverting to en-US", built from whichever culture string is being applied.

The switch is the awkward part to reuse. Most of its arms rebind USLocalizationHelper, including both branches of the es-CR if, which are identical. Only es-CO and es-CL get ColombiaLocalizationHelper. Copying that switch into a second call site would double a block that is already mostly redundant. I am replacing it with a static dictionary from culture string to helper type. It keeps every culture the switch names, so the list still documents which markets were considered. A BindLocalizationHelper method looks the string up and falls back to USLocalizationHelper, then rebinds with Ninject's non-generic To(Type) in singleton scope. The dictionary uses StringComparer.Ordinal, because a C# switch on strings is an exact, case-sensitive match. "es-co" went to the default arm before, and it still does.

One edge the switch handled for free is a null culture string. A switch on null simply reaches default, but Dictionary.TryGetValue(null) throws ArgumentNullException. BindLocalizationHelper therefore checks for null before the lookup and uses USLocalizationHelper, which is what the default arm did. The static constructor's initial binding becomes BindLocalizationHelper(null), so the starting helper comes from the same place that later replaces it. The result is still USLocalizationHelper in singleton scope, as the previous Rebind line produced. Field initializers run before the static constructor body, so the dictionary exists by then, though the null path does not touch it anyway.

Restoring is the other half of the feature. InitializeDatabaseAndSystem now remembers the CharmCultureInfo it read in a private _configuredCulture and clears _sessionCultureString. When ResetLoggedInUser receives a non-blank culture, it trims it, records it as the session culture and applies it with ForcingUSDForCurrency. The USD override is a store-level setting, so a forced culture for a USD store still gets en-US number formatting. When no culture is given, it calls RestoreConfiguredCulture. That method does nothing unless a session culture is recorded; otherwise it reapplies the configured culture string and CultureInfo. EndSession calls the same restore after ExceptionReporter.EndSession. A culture forced by one user therefore does not leak into the next login, whether the app ends the session first or simply resets to a new user without a culture.

Blank or whitespace culture strings count as "no culture". new CultureInfo("") would otherwise silently select the invariant culture, which nobody asking for a session culture means.

If ResetLoggedInUser forces a culture before InitializeDatabaseAndSystem has ever run, _configuredCulture is null. The restore then only clears the session marker and leaves the thread cultures as they are, because there is no configured culture to return to. Start-up runs the culture part of InitializeDatabaseAndSystem in every mode, testing mode included, so in practice _configuredCulture is set whenever a session starts.

I am deliberately leaving ICharmCultureInfo and GetCurrentCulture alone. The rebind of ICharmCultureInfo to the configured constant sits just above the block I am replacing and keeps describing the store's culture. GetCurrentCulture still asks ICurrentCultureProvider each time. Building a CharmCultureInfo from a bare string is not something this class knows how to do, and those values represent the store configuration rather than the user's display preference. I am noting on GetCurrentCulture that a forced session culture is not reflected there.

SetCurrentCultureInfo also sets the default thread cultures, so a forced culture is process-wide, not per thread. That suits the desktop client, where one user is logged in at a time. The server service and the CLI both call ResetLoggedInUser with only the session, so they take the restore path. With no session culture recorded, that returns immediately and they behave exactly as now. The same holds for the application manager's EndSession call.

Take a store configured as es-CL with USD not forced. Under the present lines, ResetLoggedInUser(session, "es-CO") leaves the thread culture as es-CL. Under the new lines, the thread culture becomes es-CO and "Winning Culture is es-CO/es-CO" is logged. ILocalizationHelper stays ColombiaLocalizationHelper, because both strings map to it. After EndSession, the culture returns to es-CL.

A second example is a forced "xx-ZZ" on the same store. Today it is ignored. With the new lines, new CultureInfo throws inside ApplyCulture's try, the warning names xx-ZZ, the thread culture becomes en-US and the helper is USLocalizationHelper, because the string is not in the table. Calling ResetLoggedInUser(session) with no culture on that store gives es-CL and ColombiaLocalizationHelper before and after the change.

Documentation has to follow. The file header now says a session culture replaces the thread cultures and helper until EndSession or the next session without one. ResetLoggedInUser's summary describes forceCulture, EndSession's summary mentions the restore, and ForcingUSDForCurrency notes that forced cultures use the same setting. The comments on the old switch give way to shorter summaries on ApplyCulture and the dictionary.

A test should pin down several things. Ninject resolves ColombiaLocalizationHelper for es-CO and es-CL and USLocalizationHelper for es-UY, fr-FR, lower-case es-co and a null culture string. A forced es-CO changes CultureInfo.CurrentCulture.Name and EndSession restores the configured name. An unknown forced culture ends on en-US. With ForceUSDCurrency set, a forced culture's NumberDecimalSeparator is ".". A second ResetLoggedInUser without a culture undoes the first user's forced one.

@@ -5,9 +5,12 @@
  * startup: outside testing mode it stops change notifications, initializes the data layer, binds
  * licensing and security as singletons and restarts notifications. In every mode it then fixes the
  * thread cultures and picks a localization helper. ResetLoggedInUser later swaps in the session
- * object, so anything resolved afterwards receives that session.
+ * object, so anything resolved afterwards receives that session; a culture passed with it replaces
+ * the thread cultures and localization helper for that session, and EndSession or the next
+ * session without one puts the configured culture back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -71,6 +74,37 @@
         static IKernel _kernel;
         private static Logger _logger;
 
+        /// <summary>
+        /// The culture read in InitializeDatabaseAndSystem, put back when a session's forced culture
+        /// ends; null until that method has run.
+        /// </summary>
+        private static CharmCultureInfo _configuredCulture;
+
+        /// <summary>
+        /// The culture string forced by the current session, or null while the configured culture
+        /// is in force.
+        /// </summary>
+        private static string _sessionCultureString;
+
+        /// <summary>
+        /// Localization helper per culture string, matched exactly as written; any other string, or
+        /// none, gets USLocalizationHelper.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _localizationHelpers = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "es-CO", typeof(ColombiaLocalizationHelper) },
+            { "es-CL", typeof(ColombiaLocalizationHelper) },
+            { "es-PE", typeof(USLocalizationHelper) },
+            { "es-CR", typeof(USLocalizationHelper) },
+            { "es-SV", typeof(USLocalizationHelper) },
+            { "es-PA", typeof(USLocalizationHelper) },
+            { "es-MX", typeof(USLocalizationHelper) },
+            { "es-DO", typeof(USLocalizationHelper) },
+            { "es-GT", typeof(USLocalizationHelper) },
+            { "es-NI", typeof(USLocalizationHelper) },
+            { "es-UY", typeof(USLocalizationHelper) },
+        };
+
 
         /// <summary>
         /// The current culture display preference.  Retrieved from system settings, if it's available, null otherwise
@@ -79,7 +113,8 @@
 
         /// <summary>
         /// Copied from the configured culture in InitializeDatabaseAndSystem; false until that
-        /// method has run.
+        /// method has run. A culture forced by a session through ResetLoggedInUser uses the same
+        /// setting.
         /// </summary>
         public static bool ForcingUSDForCurrency { get; set; }
 
@@ -117,8 +152,8 @@
             _kernel.Bind<ICurrencyExchangeRatesRepository>().To<CurrencyExchangeRatesRepository>();
 
 
-            //stateless
-            _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
+            //stateless; replaced for the culture in force by InitializeDatabaseAndSystem and ResetLoggedInUser
+            BindLocalizationHelper(null);
             // Singleton scope: the first resolution creates the instance and every later one
             // reuses it.
             _kernel.Bind<IDefaultLocationService>().To<DefaultLocationService>().InSingletonScope();
@@ -242,6 +277,72 @@
             CultureInfo.DefaultThreadCurrentUICulture = info;
         }
 
+        /// <summary>
+        /// Puts a culture in force: sets the thread cultures, falling back to en-US when Windows does
+        /// not know the culture, picks the localization helper for the culture string and, when
+        /// forceUSD is set, keeps the culture's dates and text but swaps in en-US number formatting.
+        /// The culture is built inside the fallback so an unknown culture is caught however it is made.
+        /// </summary>
+        static private void ApplyCulture(string cultureString, Func<CultureInfo> cultureFactory, bool forceUSD)
+        {
+            try
+            {
+                SetCurrentCultureInfo(cultureFactory());
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                //This is undoubtedly a result of the have .net 3.5 client app requirement when there are not languages installed
+                //Its not insurmountable, but we let'em know about it for now.
+                _logger.Warn("Culture " + cultureString + " not found in windows, reverting to en-US");
+                SetCurrentCultureInfo(new CultureInfo("en-US"));
+            }
+
+            // Logs the cultures actually in force, which shows whether the en-US fallback was
+            // taken.
+            _logger.Info("Winning Culture is {0}/{1} ", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
+
+            BindLocalizationHelper(cultureString);
+
+            if (forceUSD)
+            {
+                _logger.Info("Overriding currency format to USD");
+                // Works from the thread culture chosen above, which may be the en-US fallback.
+                var newCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+                newCulture.NumberFormat = new CultureInfo("en-US").NumberFormat;
+                SetCurrentCultureInfo(newCulture);
+            }
+        }
+
+        /// <summary>
+        /// Binds the localization helper listed for the culture string, or USLocalizationHelper when
+        /// the string is null or not listed.
+        /// </summary>
+        static private void BindLocalizationHelper(string cultureString)
+        {
+            Type helperType;
+            if (cultureString == null || !_localizationHelpers.TryGetValue(cultureString, out helperType))
+                helperType = typeof(USLocalizationHelper);
+
+            _kernel.Rebind<ILocalizationHelper>().To(helperType).InSingletonScope();
+        }
+
+        /// <summary>
+        /// Ends a session's forced culture, reapplying the configured culture if
+        /// InitializeDatabaseAndSystem has run. Does nothing when no session culture is in force.
+        /// </summary>
+        static private void RestoreConfiguredCulture()
+        {
+            if (_sessionCultureString == null)
+                return;
+
+            _sessionCultureString = null;
+            var configured = _configuredCulture;
+            if (configured == null)
+                return;
+
+            ApplyCulture(configured.CultureString, () => configured.CultureInfo, ForcingUSDForCurrency);
+        }
+
 
         /// <summary>
         /// Initializes objects that have to be created once and only once for the app pool.
@@ -289,88 +390,20 @@
 
             ForcingUSDForCurrency = cultureInfo.ForceUSDCurrency;
 
-
-            // If Windows does not know the configured culture, the catch logs a warning and falls
-            // back to en-US.
-            try
-            {
-                SetCurrentCultureInfo(cultureInfo.CultureInfo);
-            }
-            catch (System.Globalization.CultureNotFoundException)
-            {
-                //This is undoubtedly a result of the have .net 3.5 client app requirement when there are not languages installed
-                //Its not insurmountable, but we let'em know about it for now.
-                _logger.Warn("Culture " + cultureInfo.CultureString + " not found in windows, reverting to en-US");
-                SetCurrentCultureInfo(new CultureInfo("en-US"));
-            }
-
-
-            // Logs the cultures actually in force, which shows whether the en-US fallback was
-            // taken.
-            _logger.Info("Winning Culture is {0}/{1} ", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
-
-            // Chooses the localization helper from the configured culture string, replacing the
-            // USLocalizationHelper bound in the static constructor. For example, "es-CL" gets
-            // ColombiaLocalizationHelper, while "es-UY" or an unlisted string such as "fr-FR" gets
-            // USLocalizationHelper.
-            switch (cultureInfo.CultureString)
-            {
-                // es-CO and es-CL are the only cases that bind ColombiaLocalizationHelper.
-                case "es-CO":
-                    _kernel.Rebind<ILocalizationHelper>().To<ColombiaLocalizationHelper>().InSingletonScope();
-                    break;
-                case "es-PE":
-                    _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-                    break;
-                case "es-CL":
-                    _kernel.Rebind<ILocalizationHelper>().To<ColombiaLocalizationHelper>().InSingletonScope();
-                    break;
-                case "es-CR":
-                    if (ForcingUSDForCurrency)
-                        _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-                    else
-                        _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-
-                    break;
-                case "es-SV":
-                    _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-                    break;
-                case "es-PA":
-                    _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-                    break;
-                case "es-MX":
-                    _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-                    break;
-                case "es-DO":
-                case "es-GT":
-                case "es-NI":
-                case "es-UY":
-                    _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-                    break;
-                // Any culture string not listed above, including one that fell back to en-US, ends
-                // up here.
-                default:
-                    _kernel.Rebind<ILocalizationHelper>().To<USLocalizationHelper>().InSingletonScope();
-                    break;
-            }
-
-            // Keeps the culture's date and text settings but swaps in en-US number formatting. For
-            // example, with es-CO, dates stay Colombian while decimals use "." and thousands use
-            // ",".
-            if (cultureInfo.ForceUSDCurrency)
-            {
-                _logger.Info("Overriding currency format to USD");
-                // Works from the thread culture chosen above, which may be the en-US fallback.
-                // Clone gives a writable copy whose NumberFormat can be replaced.
-                var newCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-                newCulture.NumberFormat = new CultureInfo("en-US").NumberFormat;
-                SetCurrentCultureInfo(newCulture);
-            }
+            // Remembered so a session's forced culture can be undone.
+            _configuredCulture = cultureInfo;
+            _sessionCultureString = null;
+
+            // Thread cultures with the en-US fallback, the localization helper for the culture
+            // string (replacing the one bound in the static constructor) and the USD number format.
+            ApplyCulture(cultureInfo.CultureString, () => cultureInfo.CultureInfo, ForcingUSDForCurrency);
         }
 
         /// <summary>
         /// Rebinds the session as a constant, so services resolved after this call get this
-        /// session. Services already resolved keep the one they received.
+        /// session. Services already resolved keep the one they received. When forceCulture names a
+        /// culture, it replaces the thread cultures and localization helper for this session;
+        /// without one, the configured culture is put back if a previous session forced another.
         /// </summary>
         public static void ResetLoggedInUser(IAppSession appSession, string forceCulture = null)
         {
@@ -381,15 +414,26 @@
             // Services that take the concrete AppSession (SAP_Ultra's interfaces) get the same one.
             if (appSession is AppSession concrete) _kernel.Rebind<AppSession>().ToConstant(concrete);
 
-        }
-
-        /// <summary>
-        /// Ends the ExceptionReporter session; the IAppSession binding from ResetLoggedInUser stays
-        /// in place.
+            if (string.IsNullOrWhiteSpace(forceCulture))
+            {
+                RestoreConfiguredCulture();
+            }
+            else
+            {
+                var sessionCulture = forceCulture.Trim();
+                _sessionCultureString = sessionCulture;
+                ApplyCulture(sessionCulture, () => new CultureInfo(sessionCulture), ForcingUSDForCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ExceptionReporter session and puts the configured culture back if the session
+        /// forced its own; the IAppSession binding from ResetLoggedInUser stays in place.
         /// </summary>
         public static void EndSession()
         {
             ExceptionReporter.EndSession();
+            RestoreConfiguredCulture();
         }
 
         /// <summary>
@@ -441,7 +485,8 @@
         public static ICharmCultureInfo GetCurrentCulture()
         {
             // Asks ICurrentCultureProvider for the configured culture each time, rather than
-            // returning the ICharmCultureInfo constant bound during initialization.
+            // returning the ICharmCultureInfo constant bound during initialization. A culture forced
+            // by the session through ResetLoggedInUser is not reflected here.
             return _kernel.Get<ICurrentCultureProvider>().GetConfiguredCulture();
         }
 
